The collection of function blocks reports how many single-axis motion, motion task and administrative blocks are allocated, but those three numbers change silently. When a block is added, replaced or removed, or the collection is cleared, anything bound to them keeps showing the old value unless it re-reads them itself. The collection should send a property change for each of the three counts whenever its value changes, and for all three on a clear or reset. Moving blocks, or swapping one for another of the same pool, should announce none of them. The counts and the type checks must keep their present answers.

The three count properties are computed on demand. MotionSingleAxisObjectsAllocated, MotionMotionTaskObjectsAllocated and AdministrativeObjectsAllocated each run over the collection and count the blocks whose normalized type is in the matching set. The numbers are right whenever somebody asks. The trouble is that nobody is told when to ask again.

The base class is an observable collection, and the platform only knows about its own properties. On an insert it raises a property change for Count and for the indexer, then the collection change. It cannot know that a derived class has put more numbers on top of the content. So a view bound to one of the three counts reads it once and then holds that value, however many blocks come and go.

A concrete case: take an empty collection and add a block whose type is McWriteParameterPTO. The synonym table maps that to Fb_McWriteParameterPto, which is in the administrative set, so AdministrativeObjectsAllocated goes from 0 to 1. Under the present lines a listener hears nothing naming that property. With the new lines it hears one property change for AdministrativeObjectsAllocated and none for the other two, because neither of those moved.

The natural place to hook in is OnCollectionChanged. Insertion, removal, replacement, move and clear all end there, and the event arguments say which items came and went. Overriding InsertItem, RemoveItem, SetItem and ClearItems one by one would spread the same decision over four methods and leave moves to be thought about separately. One override covers them all.

I raise the count notifications before calling the base method. That keeps the order the platform already uses for Count: property changes first, the collection change after. A handler of the collection change that looks at a bound number therefore finds it already announced. By the time the override runs the content has been altered, so a listener reading the property from its handler gets the new value.

For adds, removes and replacements I compare how many of the new items belong to a pool with how many of the old items do, and announce the pool only when the two differ. Replacing an Fb_McHaltPto block with an Fb_McStopPto block gives 1 and 1 for the single-axis pool, so nothing is raised, which is correct since the count stands still. Replacing Fb_McHaltPto with Fb_McPowerPto gives 0 against 1 for single axis and 1 against 0 for administrative, so both are announced.

Two actions need their own answer. A move only reorders, so it never affects a count. A reset carries no list of what was removed, so the difference cannot be worked out from the arguments; there I announce all three. Clearing a collection that holds no motion task block then produces one redundant notification for that pool, which costs a listener a single re-read. Remembering earlier counts just to suppress it would mean extra state in the instance, and the class does not need that.

Because the question is now "which pool does this block belong to", three separate sets are an awkward shape. Each answers yes or no for one pool, and the check for types allocated on their own has to ask every one of them in turn and negate the lot. I fold them into a single map from type to pool, with an explicit value for no shared pool. Every type sits in exactly one pool by construction, and the notification, the counts and the type checks all read the same table.

The map has to carry over every entry faithfully: seven single-axis types, one motion task type and eleven administrative ones. McAbortTriggerPto and McMotionTaskPto are worth a second look because they lack the Fb_ prefix of the rest and are easy to drop when retyping. Lookup still normalizes the type first, so synonyms land in the same pool as their main name.

The public checks keep their signatures and answers. IsMotionSingleAxisProgramElementType and its two siblings become a comparison with one pool. IsOtherFunctionBlockProgramElementType still asks the factory manager first, then requires that the type has no shared pool, which is the same as the three negated checks. For Fb_McResetPto the old form fails at the administrative check and the new one finds the administrative pool, so both return false.

A null item deserves a thought. The present count properties fail on one, since they read its type directly, but merely adding it gets through today. If the notification read the type of every arriving item, the add itself would begin to throw. Filtering the event's items with OfType skips nulls, so the add goes on working, and the properties themselves still behave as they do now when asked.

There are limits to what this covers. If the type of a block changes while the block is already in the collection, no collection event occurs and no count is announced; whether blocks ever do that still has to be checked, though I doubt it. Also, the configuration extractor assigns a fresh FunctionBlockCollection to the software configuration, and a listener attached to the old instance hears nothing from the new one. That belongs to the owner of the property and not to the collection.

The class is probably serialized together with a project, so I add no instance field. The map and the enum behind it are static or purely compile-time, and the new methods work from the event arguments alone. What gets stored for a collection does not grow, and nothing has to be rebuilt after loading.

Tests should subscribe through INotifyPropertyChanged and record the names raised. I would pin down an add of a synonym type, an add of a block without a shared pool that announces none of the three, a removal, a replacement inside one pool and one across pools, a move, and a clear that announces all three. One more should read the count inside the handler and find the updated number. Beside those, a table of all nineteen pooled types run through the three checks guards the merged map.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
@@ -45,35 +48,41 @@
             { ProgramElementTypes.McWriteParameterPTO, ProgramElementTypes.Fb_McWriteParameterPto }
         };
 
-        private static readonly HashSet<ProgramElementTypes> MotionSingleAxisTypes = new HashSet<ProgramElementTypes>
-        {
-            ProgramElementTypes.Fb_McMoveAbsolutePto,
-            ProgramElementTypes.Fb_McMoveRelativePto,
-            ProgramElementTypes.Fb_McMoveVelocityPto,
-            ProgramElementTypes.Fb_McHomePto,
-            ProgramElementTypes.Fb_McHaltPto,
-            ProgramElementTypes.Fb_McStopPto,
-            ProgramElementTypes.Fb_McSetPositionPto
-        };
-
-        private static readonly HashSet<ProgramElementTypes> MotionTaskTypes = new HashSet<ProgramElementTypes>
-        {
-            ProgramElementTypes.McMotionTaskPto
-        };
-
-        private static readonly HashSet<ProgramElementTypes> AdministrativeTypes = new HashSet<ProgramElementTypes>
-        {
-            ProgramElementTypes.Fb_McPowerPto,
-            ProgramElementTypes.Fb_McReadActualPositionPto,
-            ProgramElementTypes.Fb_McReadActualVelocityPto,
-            ProgramElementTypes.Fb_McReadStsPto,
-            ProgramElementTypes.Fb_McReadMotionStatePto,
-            ProgramElementTypes.Fb_McReadAxisErrorPto,
-            ProgramElementTypes.Fb_McResetPto,
-            ProgramElementTypes.Fb_McTouchProbePto,
-            ProgramElementTypes.McAbortTriggerPto,
-            ProgramElementTypes.Fb_McReadParameterPto,
-            ProgramElementTypes.Fb_McWriteParameterPto
+        /// <summary>
+        /// Pools shared by several block types; None for a type allocated on its own.
+        /// </summary>
+        private enum AllocationPool
+        {
+            None,
+            MotionSingleAxis,
+            MotionTask,
+            Administrative
+        }
+
+        /// <summary>
+        /// Shared pool of each program element type (main names only). A type missing here has none.
+        /// </summary>
+        private static readonly Dictionary<ProgramElementTypes, AllocationPool> Pools = new Dictionary<ProgramElementTypes, AllocationPool>
+        {
+            { ProgramElementTypes.Fb_McMoveAbsolutePto, AllocationPool.MotionSingleAxis },
+            { ProgramElementTypes.Fb_McMoveRelativePto, AllocationPool.MotionSingleAxis },
+            { ProgramElementTypes.Fb_McMoveVelocityPto, AllocationPool.MotionSingleAxis },
+            { ProgramElementTypes.Fb_McHomePto, AllocationPool.MotionSingleAxis },
+            { ProgramElementTypes.Fb_McHaltPto, AllocationPool.MotionSingleAxis },
+            { ProgramElementTypes.Fb_McStopPto, AllocationPool.MotionSingleAxis },
+            { ProgramElementTypes.Fb_McSetPositionPto, AllocationPool.MotionSingleAxis },
+            { ProgramElementTypes.McMotionTaskPto, AllocationPool.MotionTask },
+            { ProgramElementTypes.Fb_McPowerPto, AllocationPool.Administrative },
+            { ProgramElementTypes.Fb_McReadActualPositionPto, AllocationPool.Administrative },
+            { ProgramElementTypes.Fb_McReadActualVelocityPto, AllocationPool.Administrative },
+            { ProgramElementTypes.Fb_McReadStsPto, AllocationPool.Administrative },
+            { ProgramElementTypes.Fb_McReadMotionStatePto, AllocationPool.Administrative },
+            { ProgramElementTypes.Fb_McReadAxisErrorPto, AllocationPool.Administrative },
+            { ProgramElementTypes.Fb_McResetPto, AllocationPool.Administrative },
+            { ProgramElementTypes.Fb_McTouchProbePto, AllocationPool.Administrative },
+            { ProgramElementTypes.McAbortTriggerPto, AllocationPool.Administrative },
+            { ProgramElementTypes.Fb_McReadParameterPto, AllocationPool.Administrative },
+            { ProgramElementTypes.Fb_McWriteParameterPto, AllocationPool.Administrative }
         };
 
         /// <summary>
@@ -106,27 +115,27 @@
         }
 
         /// <summary>
-        /// Gets the number of allocated motion blocks of a single axis.
+        /// Gets the number of allocated motion blocks of a single axis (observable).
         /// </summary>
         public int MotionSingleAxisObjectsAllocated
         {
-            get { return this.Count(fb => MotionSingleAxisTypes.Contains(Normalize(fb.ProgramElementType))); }
-        }
-
-        /// <summary>
-        /// Gets the number of allocated motion task blocks.
+            get { return this.Count(fb => GetPool(fb.ProgramElementType) == AllocationPool.MotionSingleAxis); }
+        }
+
+        /// <summary>
+        /// Gets the number of allocated motion task blocks (observable).
         /// </summary>
         public int MotionMotionTaskObjectsAllocated
         {
-            get { return this.Count(fb => MotionTaskTypes.Contains(Normalize(fb.ProgramElementType))); }
-        }
-
-        /// <summary>
-        /// Gets the number of allocated administrative blocks.
+            get { return this.Count(fb => GetPool(fb.ProgramElementType) == AllocationPool.MotionTask); }
+        }
+
+        /// <summary>
+        /// Gets the number of allocated administrative blocks (observable).
         /// </summary>
         public int AdministrativeObjectsAllocated
         {
-            get { return this.Count(fb => AdministrativeTypes.Contains(Normalize(fb.ProgramElementType))); }
+            get { return this.Count(fb => GetPool(fb.ProgramElementType) == AllocationPool.Administrative); }
         }
 
         #endregion
@@ -138,7 +147,7 @@
         /// </summary>
         public bool IsMotionSingleAxisProgramElementType(ProgramElementTypes type)
         {
-            return MotionSingleAxisTypes.Contains(Normalize(type));
+            return GetPool(type) == AllocationPool.MotionSingleAxis;
         }
 
         /// <summary>
@@ -146,7 +155,7 @@
         /// </summary>
         public bool IsMotionMotionTaskProgramElementType(ProgramElementTypes type)
         {
-            return MotionTaskTypes.Contains(Normalize(type));
+            return GetPool(type) == AllocationPool.MotionTask;
         }
 
         /// <summary>
@@ -154,7 +163,7 @@
         /// </summary>
         public bool IsAdministrativeProgramElementType(ProgramElementTypes type)
         {
-            return AdministrativeTypes.Contains(Normalize(type));
+            return GetPool(type) == AllocationPool.Administrative;
         }
 
         /// <summary>
@@ -163,9 +172,7 @@
         public bool IsOtherFunctionBlockProgramElementType(ProgramElementTypes type)
         {
             return FunctionBlockFactoryManager.Instance.IsFunctionBlock(type)
-                   && !IsMotionSingleAxisProgramElementType(type)
-                   && !IsMotionMotionTaskProgramElementType(type)
-                   && !IsAdministrativeProgramElementType(type);
+                   && GetPool(type) == AllocationPool.None;
         }
 
         /// <summary>
@@ -183,6 +190,53 @@
         {
             var normalized = Normalize(type);
             return this.Count(fb => Normalize(fb.ProgramElementType) == normalized);
+        }
+
+        /// <summary>
+        /// Announces the pool counts the change affects, then the change itself.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPoolCount(e, AllocationPool.MotionSingleAxis, nameof(MotionSingleAxisObjectsAllocated));
+            NotifyPoolCount(e, AllocationPool.MotionTask, nameof(MotionMotionTaskObjectsAllocated));
+            NotifyPoolCount(e, AllocationPool.Administrative, nameof(AdministrativeObjectsAllocated));
+
+            base.OnCollectionChanged(e);
+        }
+
+        private void NotifyPoolCount(NotifyCollectionChangedEventArgs e, AllocationPool pool, string propertyName)
+        {
+            if (IsPoolCountAffected(e, pool))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static bool IsPoolCountAffected(NotifyCollectionChangedEventArgs e, AllocationPool pool)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    return false;
+                case NotifyCollectionChangedAction.Reset:
+                    // The removed blocks are not known here: any pool may have changed.
+                    return true;
+                default:
+                    return CountInPool(e.NewItems, pool) != CountInPool(e.OldItems, pool);
+            }
+        }
+
+        private static int CountInPool(IList items, AllocationPool pool)
+        {
+            return items == null
+                ? 0
+                : items.OfType<IFunctionBlock>().Count(fb => GetPool(fb.ProgramElementType) == pool);
+        }
+
+        private static AllocationPool GetPool(ProgramElementTypes type)
+        {
+            AllocationPool pool;
+            return Pools.TryGetValue(Normalize(type), out pool) ? pool : AllocationPool.None;
         }
 
         private static ProgramElementTypes Normalize(ProgramElementTypes type)
